The shape renderer can only undo one saved drawing state at a time. A record that asks to go back several saves, or back to a particular numbered save, has no direct support, and replay code cannot find out how many saves are outstanding. We want replay code to be able to restore to a save counted back from the newest or numbered from the oldest, and to read the current save depth. A request for a save that does not exist must leave everything untouched and be reported to the caller. Single-step save and restore must behave as today.

PopState restores exactly one save. It calls visitor.OnBeginScope, pops the state, pops the bounds and returns nothing. Drawing records often express a restore as a number instead, either "go back n saves" or "go back to save number n". A derived replayer that meets such a number has to turn it into a series of PopState calls by itself.

It cannot do that reliably with what the class offers. The stateStack field is private, so a derived class such as CommandReplayer cannot ask how many saves are outstanding. It would have to keep its own counter next to every PushState and PopState. If that counter is wrong by one, PopState reaches an empty stack and throws InvalidOperationException, and it does so after the visitor has already been told about the restore.

The stack layout is awkward for this as well. PushState pushes the bounds and then the state as two separate objects on an untyped Stack, so one save occupies two slots and the stack's Count is twice the depth. The comment on the field has to warn that PopState must pop the pair in reverse order. I could expose Count divided by two, but the meaning of a level would then rest on that pairing rule, and I prefer to have one entry stand for one save.

So I introduce a small private nested class, SavedState, which holds the bounds and the CanvasState instance of one PushState call, and I make the field a Stack of SavedState. The stack's Count is then the save depth, and the two casts in PopState disappear. The generic Stack comes from System.Collections.Generic, which the file already imports. The plain System.Collections import only served the untyped Stack, so it goes.

GetSavedStateCount returns that depth. PopToLevel takes a number and accepts both conventions. A positive value is the number of a save, where 1 is the oldest save still on the stack. A negative value counts back from the newest save, so -1 means the same as a single PopState. In both cases the chosen save is itself consumed, because restoring a save also removes it in the single-step case. I considered two separate methods for the two conventions, but the sign already separates them without ambiguity, and one method lets a record's value be passed straight through.

Both forms reduce to one target level. A positive value is the target directly, and any other value is added to the depth plus one. With a depth of 3, the value -1 gives target 3 and -3 gives target 1. Zero gives 4, which is above the depth and is therefore rejected by the ordinary range check without a special case. Adding the negative value, rather than negating it first, also means that int.MinValue cannot overflow; it just produces a target far below 1.

Take three saves whose bounds have widths 100, 200 and 300, followed by a change of the current width to 400. Today one PopState brings back 300, and reaching 200 takes a second call that the caller must know to make. With the new method, PopToLevel(-2) computes target 2, pops twice, leaves the width at 200 and leaves GetSavedStateCount at 1. PopToLevel(2) gives the same result from the same starting point, and PopToLevel(1) ends at width 100 with an empty stack.

For a level that does not exist, I return false and change nothing. The check comes before the first pop, so neither the bounds, the state nor the visitor is touched. With the same three saves, PopToLevel(5) and PopToLevel(-4) both return false and the width stays 400. Throwing would also be possible, but a number read from a file can easily be out of range, and the replayer should be able to decide whether to skip the record or to stop. Clamping to the oldest save would hide a bad record and produce a wrong drawing, so I rule that out.

PopToLevel loops over PopState instead of jumping straight to the target entry. PushState makes one visitor call per save and PopState makes one per restore, so a visitor that tracks nesting needs one call for each level that is removed. Discarding the intermediate entries silently would leave such a visitor too deep. The intermediate states become current for a moment, but no drawing happens between the pops, and only the last one remains.

The single-step behaviour has to stay exactly as it is. PushState still keeps the current instance on the stack and continues on its Clone. PopState still notifies the visitor first and then restores the very instance that was saved. Popping an empty generic Stack throws InvalidOperationException, just as the untyped one does, so the comment in PushState about that exception remains true. The paint position is not part of a save today, and I leave it out of SavedState, because adding it would change what existing restores do.

Initialize still creates a fresh stack, so a new replay starts at depth zero. The record handlers in the derived classes are outside this change. Those that read a restore level probably call PopState or ignore the number, and whether they should pass it on to PopToLevel still has to be checked for each format, together with how that format numbers its saves.

A test should push three saves with distinct bounds and pin down the resulting bounds, the remaining count and the number of OnBeginScope calls for -1, -2, 1 and 3. It should also cover 0, 4, -4 and int.MinValue, each of which returns false with the bounds, the count and the visitor unchanged. Another case should call PopToLevel on an empty stack and expect false, while PopState on an empty stack must still throw.

@@ -4,11 +4,10 @@
  * table. ShapeRendererBase is the shared replay engine. Initialize fills its object table by
  * format, creates the canvas state, a save stack and page-sized bounds, and then calls the derived
  * Build. Its protected helpers either update that state and rebuild its content transform, or pass
- * transformed rectangles and points on to the visitor. IndexedRange reads a list of 16-bit codes
- * from its record body.
+ * transformed rectangles and points on to the visitor. Its save stack can be popped one level at a
+ * time or down to a numbered level. IndexedRange reads a list of 16-bit codes from its record body.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 
@@ -72,10 +71,28 @@
     protected RenderingVisitor visitor;
     private CanvasState state;
     /// <summary>
-    /// Holds bounds and state in pairs, with bounds pushed first, so every PopState must pop them
-    /// in reverse order.
-    /// </summary>
-    private Stack stateStack;
+    /// Holds one entry per PushState call that has not been restored yet, so its count is the
+    /// current save depth.
+    /// </summary>
+    private Stack<SavedState> stateStack;
+
+    /// <summary>
+    /// One level of the save stack: the bounds and the state instance that were current when
+    /// PushState was called.
+    /// </summary>
+    private sealed class SavedState
+    {
+        private readonly FloatRect savedBounds;
+        private readonly CanvasState savedState;
+        internal SavedState(FloatRect savedBounds, CanvasState savedState)
+        {
+            this.savedBounds = savedBounds;
+            this.savedState = savedState;
+        }
+        internal FloatRect GetBounds() { return this.savedBounds; }
+        internal CanvasState GetState() { return this.savedState; }
+    }
+
     /// <summary>
     /// For stock formats, the table positions follow the order of the calls in AddStockObjects.
     /// </summary>
@@ -149,7 +166,7 @@
             throw new InvalidOperationException("This graphics type has not supported by library.");
         }
         this.state = new CanvasState(this);
-        this.stateStack = new Stack();
+        this.stateStack = new Stack<SavedState>();
 
         // Bounds start at the origin with the reader's page size.
         bounds = new FloatRect(Offset2D.Zero, CadFileReader.GetPageSize());
@@ -177,8 +194,7 @@
     {
         // The pushed state instance stays on the stack while work continues on the value returned
         // by Clone. Popping an empty stack throws InvalidOperationException.
-        this.stateStack.Push(this.bounds);
-        this.stateStack.Push(this.state);
+        this.stateStack.Push(new SavedState(this.bounds, this.state));
         this.state = this.state.Clone();
         this.visitor.OnEndDocument();
     }
@@ -188,8 +204,33 @@
     internal void PopState()
     {
         this.visitor.OnBeginScope();
-        this.state = (CanvasState)this.stateStack.Pop();
-        this.bounds = (FloatRect)this.stateStack.Pop();
+        SavedState saved = this.stateStack.Pop();
+        this.state = saved.GetState();
+        this.bounds = saved.GetBounds();
+    }
+    /// <summary>
+    /// Restores the state and bounds of the given save and removes that save and every later one.
+    /// </summary>
+    /// <param name="savedLevel">A positive value is the number of a save, where 1 is the oldest one
+    /// on the stack. A negative value counts back from the newest save, so -1 equals one PopState.
+    /// </param>
+    /// <returns>True if the save was restored; false if there is no such save, in which case
+    /// nothing changes and the visitor is not called.</returns>
+    internal bool PopToLevel(int savedLevel)
+    {
+        int depth = this.GetSavedStateCount();
+        // Zero maps to depth + 1 and is rejected below together with the other invalid levels.
+        int target = savedLevel > 0 ? savedLevel : depth + 1 + savedLevel;
+        if (target < 1 || target > depth)
+        {
+            return false;
+        }
+        // Each level goes through PopState, so the visitor gets one call per removed save.
+        while (this.GetSavedStateCount() >= target)
+        {
+            this.PopState();
+        }
+        return true;
     }
     internal void SetStyle(Offset2D cr) { this.bounds = new FloatRect(cr.GetX(), cr.GetY(), this.bounds.GetWidth(), this.bounds.GetHeight()); }
     internal void SetOffset(FloatPoint pt) { this.bounds = new FloatRect(this.bounds.GetX(), this.bounds.GetY(), pt.GetX(), pt.GetY()); }
@@ -263,6 +304,11 @@
     internal CadFileReader GetContext() { return reader; }
     internal CanvasState GetState() { return this.state; }
     internal FloatRect GetBounds() { return this.bounds; }
+    /// <summary>
+    /// Gets the number of saves that have not been restored yet.
+    /// </summary>
+    /// <returns>The save depth, which is also the number of the newest save.</returns>
+    internal int GetSavedStateCount() { return this.stateStack.Count; }
     protected void ApplyClip(FloatRect rc)
     {
         this.visitor.OnBeginElement(this.TransformRect(rc));
